When someone drags something from the file explorer onto the compare file selection control, the border only reacts if the drop is possible. Dragging several files gives no sign on the border that they are refused. A single folder is treated as a file, although only a file can be compared. After a successful drop nothing puts the border back to its idle colour.

The border should show a distinct colour for refused file explorer drags, folders should be refused on both drag and drop, and a drop should return the border to idle. Drags that carry no file paths should look as they do now.

The border of the control is the feedback that this behavior gives during a drag, and at the moment it knows only two colours. OnDragOver sets DragBorder.Stroke to NIHighlightBrush when behavior.CanDrop returns true, and it does nothing to the stroke otherwise. OnDragLeave sets it to NIDropDownGrayBrush. A user who drags two files over the control therefore sees the same border as before the drag, and has to work out from the cursor alone that the drop is not going to happen.

The acceptance rule has a gap that matters as soon as the border is meant to tell the truth. CanDropFromFileExplorer only asks whether the number of paths equals 1. A folder dragged from the file explorer is also one path, so it passes. DoDropAsync repeats the same count check and then hands the path to OpenFileInCompareDocumentAsync, which by its name expects a file. If I add a refused colour without touching this rule, a folder still lights up as a valid drop.

There is a third hole at the end of a drag. DoDropAsync never touches the border, and the only reset sits in OnDragLeave. In WPF a completed drop is not followed by a DragLeave event on the target, and the DragDrop wrapper used here probably behaves the same way. After a successful drop the control can then keep its highlight, as if a drag were still in progress. With more colours in play, I want the drop itself to end the feedback.

I put the file rule into one small helper, IsSingleFile, and use it in both CanDropFromFileExplorer and DoDropAsync. The drop deliberately does not rely on CanDrop having run, so it needs the full rule and not just the count. The helper requires a count of 1 and a path for which Directory.Exists returns false. I prefer this to requiring File.Exists, because a path that cannot be found at all is accepted today and goes to the open call, and I do not want to change how that case ends. Only folders change sides.

For the refused colour I use Firebrick from the standard WPF Brushes class, held in one static field. PlatformBrushes may well have a suitable error brush, but I would be guessing at its name, and the field leaves a single place to change if the product palette offers something better. The brushes of that class are frozen, so sharing one instance between controls is safe. I also considered lowering the opacity of the border, but a faded border reads as disabled, whereas a different colour is clearly a reaction to the drag.

Not every refused drag should turn the border red. A drag that carries no file paths was probably never meant for this control, for example an element moved across it inside the application. OnDragOver therefore uses the refused colour only if CanDrop returns false and the drag data holds at least one path. For a drag without paths neither branch runs and the stroke is left alone, exactly as now. If CanDrop turns down a single ordinary file for some reason of its own, the border also shows the refused colour, which is correct because that drop is not possible either.

Two inputs show the difference. For a drag with the single path C:\Work\Projects, where that is an existing folder, the present count check gives 1 == 1, so CanDropFromFileExplorer returns true and a drop passes the folder on to be opened. With IsSingleFile, Directory.Exists returns true, the result is false, and DoDropAsync returns false before the open call. For a drag with C:\Work\a.vi and C:\Work\b.vi, the count is 2 and the result is false both before and after, but the stroke changes from untouched to Firebrick.

In DoDropAsync the reset comes first, before the path check and before the await. The open may take a while, and the highlight should not stay on during that time or survive an exception from it. This means that sender is cast to CompareFileSelectionControl even when the drop is then refused, whereas today the cast happens only for a single path. The existing comment already states that sender must be that control, so I accept the earlier cast. Handled is still set only after the open completes.

OnDragLeave and the drop now share ResetDragBorder, so the idle colour is defined once. The control registers itself through RegisterDragDrop(this), and that signature stays as it is. The comment there says that the border is highlighted on enter and reset on leave, which is no longer the whole story, so it has to mention the refused colour and the drop. One cost remains: Directory.Exists touches the file system each time the rule is evaluated, which could be noticeable on a slow network share, but it runs only when there is exactly one path.

Tests should pin down the rule with a temporary file, a temporary folder, two files and no paths, and only the first may be accepted. For the border, entering with the folder or the two files should give the refused brush, entering without paths should leave the stroke unchanged, and leaving should give the idle brush. A drop of a single file should show the idle brush by the time the open starts. A drop of a folder should return false, leave Handled unset and never reach OpenFileInCompareDocumentAsync.

@@ -20,6 +20,11 @@
     public class CompareFileSelectionControlDragDropBehavior : DragDropFromFileExplorerBehavior
     {
         /// <summary>
+        /// Border color shown while files or folders that cannot be dropped are dragged over the control.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush RefusedDropBrush = System.Windows.Media.Brushes.Firebrick;
+
+        /// <summary>
         /// Checks whether a drop may occur in the specified drop target.
         /// </summary>
         /// <param name="sender">The object where the drop is occurring.</param>
@@ -36,8 +41,14 @@
 
         private static bool CanDropFromFileExplorer(DragEventArgs args)
         {
-            // Exactly one path is accepted. Zero or several files are refused.
-            return GetFilePathsWhenDraggingFromOutsideTheStudioWindow(args.Data).Count == 1;
+            return IsSingleFile(GetFilePathsWhenDraggingFromOutsideTheStudioWindow(args.Data));
+        }
+
+        private static bool IsSingleFile(IList<string> filePaths)
+        {
+            // Exactly one path is accepted, and it must not be a folder. Zero or several paths are
+            // refused. A path that does not exist is left for the open to deal with.
+            return filePaths.Count == 1 && !System.IO.Directory.Exists(filePaths[0]);
         }
 
         /// <summary>
@@ -51,18 +62,22 @@
 
         protected override async Task<bool> DoDropAsync(object sender, DragEventArgs args)
         {
+            // sender must be a CompareFileSelectionControl. The drop ends the drag, so the border is
+            // reset before the file is opened.
+            var control = (CompareFileSelectionControl) sender;
+            ResetDragBorder(control);
+
             var filePaths = GetFilePathsWhenDraggingFromOutsideTheStudioWindow(args.Data);
 
-            // The count is checked again here, so the drop does not depend on CanDrop having run.
-            if (filePaths.Count != 1)
+            // The paths are checked again here, so the drop does not depend on CanDrop having run.
+            if (!IsSingleFile(filePaths))
             {
                 return false;
             }
 
             var filePath = filePaths.Single();
-            // sender must be a CompareFileSelectionControl. Handled is set only after the open has
-            // completed.
-            await ((CompareFileSelectionControl) sender).OpenFileInCompareDocumentAsync(filePath);
+            // Handled is set only after the open has completed.
+            await control.OpenFileInCompareDocumentAsync(filePath);
 
             args.Handled = true;
             return true;
@@ -82,8 +97,8 @@
         /// <param name="compareFileSelectionControl">The compare file selection control to register the events against and perform drag drop behavior customization for.</param>
         public static void RegisterDragDrop(CompareFileSelectionControl compareFileSelectionControl)
         {
-            // DragEnter is wired to OnDragOver. The border is highlighted on enter and reset on
-            // leave.
+            // DragEnter is wired to OnDragOver. On enter the border shows whether the dragged files
+            // are accepted or refused. It is reset on leave and on drop.
             DragDrop.AddDragEnterHandler(compareFileSelectionControl, OnDragOver);
             DragDrop.AddDragLeaveHandler(compareFileSelectionControl, OnDragLeave);
 
@@ -98,13 +113,24 @@
             {
                 control.DragBorder.Stroke = PlatformBrushes.NIHighlightBrush.Brush;   
             }
+            else if (GetFilePathsWhenDraggingFromOutsideTheStudioWindow(dragEventArgs.Data).Count > 0)
+            {
+                // Only a drag that carries paths is marked as refused. Any other drag leaves the
+                // border alone.
+                control.DragBorder.Stroke = RefusedDropBrush;
+            }
             // Left unhandled so the drag keeps routing to other handlers.
             dragEventArgs.Handled = false;
         }
 
+        private static void ResetDragBorder(CompareFileSelectionControl control)
+        {
+            control.DragBorder.Stroke = PlatformBrushes.NIDropDownGrayBrush.Brush;
+        }
+
         private static void OnDragLeave(object sender, DragEventArgs dragEventArgs)
         {
-            ((CompareFileSelectionControl)sender).DragBorder.Stroke = PlatformBrushes.NIDropDownGrayBrush.Brush;
+            ResetDragBorder((CompareFileSelectionControl)sender);
             // Left unhandled for the same reason as on enter.
             dragEventArgs.Handled = false;
         }
